When someone edits the warning and rejection thresholds of a test, the old values are lost as soon as a field changes. The only way back is to remember the numbers or close the dialog and open it again. The view model should be able to return both thresholds to what they were when the test was selected. That must clear unreadable input and redraw the threshold control, without saving anything. This should be available only while a threshold really differs from its starting value, and the view must be able to bind to both. Loading, validating and saving stay as they are.

When a test is selected, the view model builds one field object for the warning value and one for the rejection value, each from the number on the selected test. Each field gets a handler that reacts when its DoubleValue changes: it copies the new number onto SelectedTest and calls UpdateThreshold. From that moment the selected test holds the edited number, and the private fields of the class have no place where the earlier one is kept. That is the whole cause of the gap: nothing remembers the starting point.

Take a test with a warning value of 5 and a rejection value of 10. Someone types 3 in the rejection field. Today the handler writes 3 to SelectedTest.UpperThreshold and redraws, and 10 is gone from everything this class holds for editing. With the starting values remembered, the same step still writes 3 and redraws, but the view model can also say that something has changed, and resetting brings back 5 and 10 in both the fields and the test.

I need two nullable doubles for the starting values. The selected test's properties already accept the nullable DoubleValue of the fields, so the types match without conversion. They are taken right after the clone is marked as enabled and before the fields are built. Selecting another test on the same view model takes fresh values, so a reset never brings back numbers from an earlier test.

One alternative is to keep a second clone of the test and swap it in on reset. That is heavier than the need. A swap would replace the whole test, including the primary range that selection can add for a locked test without ranges, and every bound property that reads the selected test would have to be announced again. Only two numbers are editable through these fields, so remembering two numbers is the honest size of the state.

Another alternative is to write the old numbers back into the existing field objects. I prefer to build new ones. A field that holds unreadable text probably also holds an error and its own text state, and I would have to rely on how the field class clears these. A new field made from the starting number begins in the same state as when the test was selected, which is exactly what a reset promises. The LowerThreshold and UpperThreshold setters announce the new objects, so bindings through those properties pick them up.

Building new fields means that the handlers and validators must be attached again. That code now sits inline in SetSelectedTest, so I move it into a private method that both selection and reset call. Copying it would leave two versions to keep in step, and a reset that forgot a validator would silently lose the messages on that field. The registration of validators on StringValue stays the same, with the same two validation methods.

There is one detail in the handlers that I want to preserve. They read the number through the LowerThreshold and UpperThreshold properties and not through the object that raised the event. If a replaced field still raises a change after a reset, for instance because a text box commits late, the handler copies the current field's number and does no harm. Capturing the individual field object would look tidier, but it could write the discarded number back onto the test. A short comment should record this.

The order inside the reset matters a little. Both numbers go back to the selected test first, then both fields are rebuilt from it, and only then does UpdateThreshold run. This way the control is processed once with the matching pair and never with an old warning value beside a new rejection value. Building the fields does not trigger the handlers for the initial number, since they are attached after construction. The reset therefore has to call UpdateThreshold itself.

Whether there is something to reset is a comparison between the selected test and the remembered numbers. I use Equals and not the inequality operator because of NaN. Lifted inequality says that NaN differs from NaN, while Equals on the boxed values treats them as the same. If text such as abc gives NaN, which it probably does, comparing it with a starting value of 10 reports a change, as it should. A stored NaN that nobody has touched does not report one.

The empty warning value works with the same comparison. If the test starts with null and someone enters 2, null and 2 are not equal and the reset is available; afterwards the test holds null again and the two nulls compare as equal. Typing 3 and then 10 again in the rejection field of the first example also ends with no change, so the reset becomes unavailable without being used. This is better than a flag that is set on the first edit and stays set.

A text edit that leaves DoubleValue unchanged does not count as a change, since the handlers already ignore it. I accept that. The thresholds on the test are still the starting ones, and the task ties availability to the values, not to how they are spelled. Watching StringValue as well would make the reset available when only the formatting differs.

The command is a plain RelayCommand from the toolkit that already supplies the save command. Resetting touches memory only, so nothing needs to be awaited. The toolkit's command does not ask again on its own whether it can run, so each change of a number has to notify it, together with the bindable property. I put both notifications in one small method and call it after selection, after each edit and after a reset. The command is created in the constructor, so it exists before any test is selected, and the comparison returns false while the selected test is null.

The rest of the save path is unaffected. The reset neither calls the report manager nor closes a window, so the dialog stays open and the person can continue. The navigation code casts the view model and calls SetSelectedTest with the requested test; that signature stays, and no caller has to pass anything new. The view still needs a button bound to the new command, which is separate work.

A test should pin down several things. After selection with 5 and 10 there is no change and the command cannot run. After the rejection value becomes 3 it can run, and executing it restores 10 on both the test and the field, leaves 5 in place and makes the command unavailable again. I would also cover a warning value that starts empty, a field with unreadable text, and an edit made after a reset, because that last case proves that the handlers are attached to the new fields. Finally, the report manager should receive no update from a reset.

@@ -80,6 +80,8 @@
     private AsyncRelayCommand<DependencyObject> _saveCommand;
     private LazyBindableDoubleString _lowerThreshold;
     private LazyBindableDoubleString _upperThreshold;
+    private double? _originalLowerThreshold;
+    private double? _originalUpperThreshold;
 
     #endregion
 
@@ -143,6 +145,16 @@
         }
     }
 
+    /// <summary>Gets the command that returns both thresholds to the values the test had when it was selected.</summary>
+    public RelayCommand ResetCommand { get; }
+
+    /// <summary>Indicates whether a threshold differs from the value the test had when it was selected.</summary>
+    public bool HasThresholdChanges =>
+        // Equals treats two NaN values as the same, which the != operator does not.
+        SelectedTest != null &&
+        (!Equals(SelectedTest.LowerThreshold, _originalLowerThreshold) ||
+         !Equals(SelectedTest.UpperThreshold, _originalUpperThreshold));
+
     /// <summary>Gets or sets the lower threshold value as a string, corresponding to the warning threshold.</summary>
     public LazyBindableDoubleString LowerThreshold
     {
@@ -178,6 +190,7 @@
     {
         _reportManager = reportManager;
         SaveCommand = new AsyncRelayCommand<DependencyObject>(Save);
+        ResetCommand = new RelayCommand(ResetThresholds, () => HasThresholdChanges);
 
         // Register validation methods for error properties
         ErrorsByPropertyName.Add(nameof(LowerThreshold), ValidateWarningThreshold);
@@ -196,31 +209,11 @@
         // This is set on the clone that gets saved, so a test saved from this dialog is always
         // stored as enabled.
         SelectedTest.IsEnabled = true;
-        LowerThreshold = new LazyBindableDoubleString(SelectedTest.LowerThreshold);
-        // Only a change to DoubleValue is copied to the test and redraws the control. A text edit
-        // that leaves DoubleValue unchanged does neither.
-        LowerThreshold.PropertyChanged += (sender, args) =>
-        {
-            if (args.PropertyName == nameof(LowerThreshold.DoubleValue))
-            {
-                SelectedTest.LowerThreshold = LowerThreshold.DoubleValue;
-                UpdateThreshold();
-            }
-        };
-        UpperThreshold = new LazyBindableDoubleString(SelectedTest.UpperThreshold);
-        UpperThreshold.PropertyChanged += (sender, args) =>
-        {
-            if (args.PropertyName == nameof(UpperThreshold.DoubleValue))
-            {
-                SelectedTest.UpperThreshold = UpperThreshold.DoubleValue;
-                UpdateThreshold();
-            }
-        };
-
-        // The same validators are registered on each field's StringValue, so the text boxes bound
-        // to them show the messages.
-        LowerThreshold.ErrorsByPropertyName.Add(nameof(LowerThreshold.StringValue), ValidateWarningThreshold);
-        UpperThreshold.ErrorsByPropertyName.Add(nameof(UpperThreshold.StringValue), ValidateRejectionThreshold);
+        // The starting values are kept here because edits overwrite them on the clone.
+        _originalLowerThreshold = SelectedTest.LowerThreshold;
+        _originalUpperThreshold = SelectedTest.UpperThreshold;
+        BindThresholdFields();
+        NotifyThresholdChanges();
 
         // A locked test with no ranges gets one primary range from 0 to twice the rejection value,
         // for example 0 to 10 for a rejection value of 5. This must happen before
@@ -279,6 +272,50 @@
         FirstThreshold?.ProcessThresholds(SelectedTest, string.Empty, range, null);
     }
 
+    /// <summary>
+    /// Builds both threshold fields from the selected test and attaches their handlers and validators.
+    /// </summary>
+    private void BindThresholdFields()
+    {
+        LowerThreshold = new LazyBindableDoubleString(SelectedTest.LowerThreshold);
+        // Only a change to DoubleValue is copied to the test and redraws the control. A text edit
+        // that leaves DoubleValue unchanged does neither. The handlers read the current field
+        // through the property, so a field replaced by a reset cannot write its old value back.
+        LowerThreshold.PropertyChanged += (sender, args) =>
+        {
+            if (args.PropertyName == nameof(LowerThreshold.DoubleValue))
+            {
+                SelectedTest.LowerThreshold = LowerThreshold.DoubleValue;
+                UpdateThreshold();
+                NotifyThresholdChanges();
+            }
+        };
+        UpperThreshold = new LazyBindableDoubleString(SelectedTest.UpperThreshold);
+        UpperThreshold.PropertyChanged += (sender, args) =>
+        {
+            if (args.PropertyName == nameof(UpperThreshold.DoubleValue))
+            {
+                SelectedTest.UpperThreshold = UpperThreshold.DoubleValue;
+                UpdateThreshold();
+                NotifyThresholdChanges();
+            }
+        };
+
+        // The same validators are registered on each field's StringValue, so the text boxes bound
+        // to them show the messages.
+        LowerThreshold.ErrorsByPropertyName.Add(nameof(LowerThreshold.StringValue), ValidateWarningThreshold);
+        UpperThreshold.ErrorsByPropertyName.Add(nameof(UpperThreshold.StringValue), ValidateRejectionThreshold);
+    }
+
+    /// <summary>
+    /// Announces a possible change of <see cref="HasThresholdChanges"/> to the view and the reset command.
+    /// </summary>
+    private void NotifyThresholdChanges()
+    {
+        RaisePropertyChanged(nameof(HasThresholdChanges));
+        ResetCommand.NotifyCanExecuteChanged();
+    }
+
     #endregion
 
     #region Commands
@@ -300,6 +337,21 @@
     }
 
     /// <summary>
+    /// Returns both thresholds to the values the test had when it was selected. Nothing is saved.
+    /// </summary>
+    private void ResetThresholds()
+    {
+        SelectedTest.LowerThreshold = _originalLowerThreshold;
+        SelectedTest.UpperThreshold = _originalUpperThreshold;
+
+        // New fields replace the old ones, so unreadable text and its errors do not survive. The
+        // control is redrawn only once both values are back.
+        BindThresholdFields();
+        UpdateThreshold();
+        NotifyThresholdChanges();
+    }
+
+    /// <summary>
     /// Invokes validations for both threshold fields and verifies if there are any errors.
     /// </summary>
     /// <returns>True if validation errors exist; otherwise, false.</returns>
